A numeric custom field knows its limits and how many decimals it keeps, but it offers no way to nudge the number up or down. Code behind a spin button or arrow key has to do the sum itself. Nothing then stops the result at the limits, and an empty field stays empty. We want the field to move its own value by a configurable amount, by default the smallest amount it keeps. It should never step past a limit, should give an empty field a sensible first value, and should tell the caller whether a move is possible and whether it happened. Values set directly must behave as they do today.

The field already holds what a nudge needs: `MinValue`, `MaxValue`, the number of decimals in `RoundingDigits`, and the current number in `DoubleValue`. What it lacks is an operation that uses them together. The only way to change the number is to assign a complete new one, so anybody who wants a spin button or an arrow key has to read the value, add something, compare with the limits and write it back.

The `DoubleValue` setter gives that caller little help. It rounds, stores, and derives `DataValue` and `DisplayValue`, but it never looks at `MinValue` or `MaxValue`. Take a field with two decimals, limits 0 to 10 and a value of 10. Assigning `DoubleValue + 1` stores 11 and puts "11" in `DataValue`. On an empty field the same expression is null plus one, which is null, so pressing the button does nothing at all.

I could make the setter clamp to the limits, and that would solve half of this. I don't want to. The edit control does its own comparison of typed text with `MinValue` and `MaxValue`, so range checking on entry already has a home. A clamping setter would also silently alter a stored number that lies outside today's limits as soon as the field loads it. Stepping is a separate action, so the limit rule belongs in the step and direct assignment stays exactly as it is.

The step amount becomes a settable `StepSize`. Its default is ten to the power of minus the rounding digits: 0.01 for two decimals, 1 for whole numbers. That is the smallest amount that survives rounding, and it needs no further constructor parameter, so the derived classes keep calling the constructor as they do now. A screen that prefers whole units on a currency field can set 1.

A step that would cross the limit is refused rather than shortened to land on the limit. With a maximum of 10, a value of 9.5 and a step of 1, `StepUp` leaves 9.5 alone and returns false. Shortening looks friendlier, but the limits are plain doubles that need not fit the field's decimals. A maximum of 3.5 on a whole-number field would be rounded to 4 by the setter, which is past the limit. Rounding the candidate first and comparing it afterwards avoids that trap.

This is why rounding moves into a small `RoundValue` helper that the setter and the step calculation share. The comparison has to see the very number the setter will store. With a value of 0.1 and a step of 0.2, the raw sum is 0.30000000000000004, and a maximum of 0.3 would wrongly refuse it. Rounded to two decimals it is 0.3, the step is allowed, and `DataValue` becomes "0.3". The setter's own result does not change, since the helper makes the same `Math.Round` call with the same digits.

Only the limit ahead of the movement is checked. Because the setter accepts anything, a field can hold 150 with a maximum of 100. Checking both limits would block a step down to 149 and leave the user stuck outside the range. Checking only `MinValue` on the way down lets them walk back in, while a step up from 150 is still refused.

An empty field needs a starting point, and zero is the natural one unless the limits exclude it. The first step in either direction therefore enters the allowed value closest to zero: 0 for limits of 0 to 10, 5 for limits of 5 to 10, and -2 for limits of -10 to -2. Here both limits are checked after rounding, so limits that leave no room at the field's precision give no starting value. Adding the step straight away would be worse, because with a minimum of 5 an empty field would land on 1.

I also require the rounded candidate to differ from the current value in the right direction. That covers a step finer than the kept decimals, such as 0.001 on a two-decimal field, where rounding falls back to the same number. It makes a zero or negative `StepSize` harmless too: on a field that holds a number neither button does anything, and up never means down. In all these cases the methods return false instead of claiming a change.

`CanStepUp` and `CanStepDown` ask the same calculation whether a target exists, so a button's enabled state cannot disagree with what pressing it does. They are computed on each read and raise no notification of their own, so a view should read them again after the value, a limit or the step size changes. Since the move itself goes through `DoubleValue`, the edit box bound to that property is probably refreshed just as for any other assignment; that still deserves a check in the running control, as does whether read-only fields should disable the buttons there.

Tests should pin down the default step for zero and two decimals, a normal step each way, and refusal at each limit with the value and `DataValue` untouched. They should also cover the 9.5 case, the 0.1 plus 0.2 case against a maximum of 0.3, and the return from 150. The three empty-field starts and a step too fine to survive rounding belong there as well. One more test should assign 11 directly with a maximum of 10 and confirm it is still stored, because that behaviour must not drift.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Numeric field. The value is stored with an invariant decimal point, for example "1234.5";
     /// the derived classes set the format, rounding, alignment and limits of each kind of number.
+    /// The value can also be moved up and down in steps, which never go past the limits.
     /// </summary>
     public class CustomFieldNumericViewModel : CustomFieldViewModelBase
     {
@@ -28,6 +29,7 @@
             MinValue = minValue;
             MaxValue = maxValue;
             NullText = nullText;
+            StepSize = Math.Pow(10, -roundingDigits);
         }
 
         #endregion [ Ctor ]
@@ -42,9 +44,14 @@
         /// <summary>"Left", "Right" or "Center"</summary>
         public string TextAlignment { get; }
 
+        /// <summary>Lowest allowed value; a step down never goes below it</summary>
         public double MinValue { get; set; }
 
+        /// <summary>Highest allowed value; a step up never goes above it</summary>
         public double MaxValue { get; set; }
+
+        /// <summary>Amount of one step; by default the smallest amount the field keeps, for example 0.01 for two decimal places</summary>
+        public double StepSize { get; set; }
 
         /// <summary>Text shown while the field is empty</summary>
         public string NullText { get; }
@@ -72,12 +79,18 @@
             get => _doubleValue;
             set
             {
-                var rounded = value.HasValue ? Math.Round(value.Value, RoundingDigits) : (double?)null;
+                var rounded = value.HasValue ? RoundValue(value.Value) : (double?)null;
                 SetValue(ref _doubleValue, rounded, false);
                 DataValue = rounded?.ToString(CultureInfo.InvariantCulture);
                 DisplayValue = rounded?.ToString(FormatString);
             }
         }
+
+        /// <summary>True when <see cref="StepUp"/> would change the value</summary>
+        public bool CanStepUp => GetStepTarget(1).HasValue;
+
+        /// <summary>True when <see cref="StepDown"/> would change the value</summary>
+        public bool CanStepDown => GetStepTarget(-1).HasValue;
 
         #endregion [ Properties ]
 
@@ -104,5 +117,57 @@
         }
 
         #endregion [ Base Method Overrides ]
+
+        #region [ Step Methods ]
+
+        /// <summary>Raises the value by one step; an empty field takes the allowed value closest to zero</summary>
+        /// <returns>True when the value changed</returns>
+        public bool StepUp()
+        {
+            return MoveTo(GetStepTarget(1));
+        }
+
+        /// <summary>Lowers the value by one step; an empty field takes the allowed value closest to zero</summary>
+        /// <returns>True when the value changed</returns>
+        public bool StepDown()
+        {
+            return MoveTo(GetStepTarget(-1));
+        }
+
+        private bool MoveTo(double? target)
+        {
+            if (!target.HasValue)
+                return false;
+
+            DoubleValue = target;
+            return true;
+        }
+
+        /// <summary>Gets the value after one step up (1) or down (-1); null when the step is not possible</summary>
+        private double? GetStepTarget(int direction)
+        {
+            if (!DoubleValue.HasValue)
+            {
+                // Zero itself may lie outside the limits.
+                var start = RoundValue(Math.Min(Math.Max(0d, MinValue), MaxValue));
+                return start >= MinValue && start <= MaxValue ? start : (double?)null;
+            }
+
+            var current = DoubleValue.Value;
+            var next = RoundValue(current + direction * StepSize);
+
+            // Only the limit ahead counts, so that a value outside the limits can be stepped back in.
+            var allowed = direction > 0
+                ? next > current && next <= MaxValue
+                : next < current && next >= MinValue;
+            return allowed ? next : (double?)null;
+        }
+
+        private double RoundValue(double value)
+        {
+            return Math.Round(value, RoundingDigits);
+        }
+
+        #endregion [ Step Methods ]
     }
 }
